The account note form loses typed text without warning. If someone has written a note and presses Escape, or clicks the window's close box, the form closes at once and the note is gone. Escape sits right next to the keys people use while typing, so this is easy to do by accident.

Closing the form while either note box holds text should first ask whether to discard the note, with "keep editing" as the safe default. When both boxes are empty, or the note has just been saved, the form should close exactly as it does today.

Right now the form has two ways out. The key handler calls `this.Close()` as soon as it sees `Keys.Escape`. The save path calls `this.Close()` after the CARIHAR insert and after closing the shared connection. Nothing checks whether `aciklama1txt` or `aciklama2txt` hold text that was never saved. The window's own close box skips any check as well. So a note of any length disappears on a single stray key.

The natural hook is the form's closing event rather than the Escape branch alone. Escape calls `Close()`, so it raises FormClosing. The close box raises FormClosing too. One handler therefore covers both paths, and I don't have to repeat the check in two places. I will subscribe to the event in the constructor, right after `InitializeComponent()`, under a name of its own. The designer file may already wire handlers with the default naming, and I don't want to collide with one of those. Only the constructor body changes, and it keeps its parameterless signature. Both `new carinoteform()` in the account movement screen and the factory lambdas in the tests keep compiling and behave the same.

The save path must not trigger the question, because by then the note is in the database. I add a private `kaydedildi` flag that starts false. The save branch sets it to true immediately before its `this.Close()`. The flag is set only after `carihar.ExecuteNonQuery()` has returned. If either insert throws, the exception leaves the method before the flag is set, and the form keeps its text as it does now. The validation branch, where `aciklama1txt.Text==""`, never closes the form, so it needs nothing.

The handler also looks at `e.CloseReason`. It asks only when the reason is `CloseReason.UserClosing`. Both `Close()` from the Escape branch and the close box report that reason. An application exit or a Windows shutdown report other reasons. Popping a question in the middle of those would be surprising, and cancelling a shutdown from a small note dialog would be worse. If this form is ever opened as an MDI child, the parent closing would also skip the question. I think that is the right trade-off for a note that is only a couple of text lines.

To decide whether anything would be lost, I compare `Text.Trim()` with `""` for both boxes. A box holding only spaces has nothing worth keeping, and asking about it would just be noise. This is deliberately looser than the save validation, which compares the raw text with `""`. The two checks answer different questions, and I am not touching the validation. The note counts as "typed" if either box has content. The second box is optional for saving, but text in it is still work the user would lose.

The question is a `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxDefaultButton.Button2`. That makes "No", meaning stay on the form, the default. Someone who is moving through the boxes with Enter could otherwise hit Enter on the dialog by reflex and lose the note, which is the very accident the feature is meant to prevent. On any answer other than Yes I set `e.Cancel = true` and put focus back in `aciklama1txt`, the same control the validation message focuses. I write the message in the file's existing style of short Turkish prompts. It keeps the spelling of the present validation text, "açikla girilmemiş kontrol ediniz..", which I leave untouched.

Here is a concrete case. The user types "ÖDEME SÖZÜ" into the first box and presses Escape. Today the form closes and the note is gone. With the handler, the flag is false, the reason is UserClosing and the first box trimmed is not empty, so the question appears. Answering No cancels the close, and the text is still there with the caret in the first box. Answering Yes lets the close go ahead as before. In a second case, both boxes are empty or contain only spaces, and the user presses Escape. Both trimmed values equal `""`, the handler returns early and the form closes immediately, exactly as today. In a third case the user fills the boxes and clicks the save button. Both inserts run, `kaydedildi` becomes true, `Close()` raises FormClosing, the handler returns on the flag and the form closes without a question.

Cancelling inside FormClosing on a modal form is safe. The framework resets the pending close and the dialog simply stays up. If the caller opens the form with ShowDialog, which is probably the case, it sees no difference except that the dialog returns later. A form that is only constructed and disposed, as the test factories likely do, never raises FormClosing, so it never reaches the handler.

Two comments have to follow the new behaviour. The header says the key handlers "close the form on Escape". That stays true, but I extend it to say that closing now asks first when a note box holds unsaved text. I also note at the Escape line that the check happens in the closing handler. A test should pin down four things: closing with empty or whitespace-only boxes does not ask, closing after a successful save does not ask, closing with text asks, and answering No keeps both the form and its text. Because of the message box, the last two probably need the test helper's dialog handling that already copes with the validation message.

@@ -3,7 +3,9 @@
  * builds a reference number from today's date and the count of today's REFERANS rows. It inserts a
  * REFERANS row and a CARIHAR row that share that reference number, using the shared connection
  * ANAMENUForm.baglanti, and then closes the form. The key handlers turn typed letters to upper
- * case, move focus with Enter, Down and Up, and close the form on Escape.
+ * case, move focus with Enter, Down and Up, and close the form on Escape. When the user closes
+ * the form (Escape or the close box) while either note box still holds unsaved text, the form
+ * first asks whether to discard it; answering No keeps the form open with the text intact.
  */
 using System;
 using System.Data;
@@ -17,9 +19,13 @@
     public partial class carinoteform : Form
     {
         string refno = "";
+        // Set just before the form closes itself after a successful save, so that the closing
+        // check does not ask about a note that is already in the database.
+        bool kaydedildi = false;
         public carinoteform()
         {
             InitializeComponent();
+            this.FormClosing += notKapatmaOnayi;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -72,6 +78,8 @@
                 carihar.Parameters.AddWithValue("@user", ANAMENUForm.user ?? "");
                 carihar.ExecuteNonQuery();
                 ANAMENUForm.baglanti.Close();
+                // Both inserts have succeeded; closing now must not ask about discarding the note.
+                kaydedildi = true;
                 this.Close();
             }
         }
@@ -90,8 +98,32 @@
             // first.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) this.SelectNextControl(this.ActiveControl, true, this.Enabled, true, true);
             if (e.KeyCode == Keys.Up) this.SelectNextControl(this.ActiveControl, false, this.Enabled, true, true);
+            // Escape goes through FormClosing, which asks first if a note has been typed.
             if (e.KeyCode == Keys.Escape) this.Close();
 
         }
+
+        private void notKapatmaOnayi(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; application exit or shutdown is not
+            // held up, and a saved note needs no confirmation.
+            if (kaydedildi || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Boxes that are empty or hold only spaces have nothing worth keeping.
+            if (aciklama1txt.Text.Trim() == "" && aciklama2txt.Text.Trim() == "")
+            {
+                return;
+            }
+            // No is the default button so a reflexive Enter keeps the typed note.
+            DialogResult cevap = MessageBox.Show("açiklama kaydedilmedi, çikmak istiyor musunuz?", "Uyarı",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                aciklama1txt.Focus();
+            }
+        }
     }
 }
